LatLng holds a latitude and a longitude but offers nothing to relate one point to another. Application code that needs the distance between two markers, or a point some way off in a given direction, has to do its own trigonometry, and simple arithmetic on the two numbers goes wrong near the poles and across the 180 degree meridian.

Let a point report its distance in meters and its compass heading to another point, and produce the point at a given distance and heading or part of the way towards another. This must work without a loaded map and leave the points involved unchanged.

As it stands, LatLng is two settable doubles, Lat and Lng, with a constructor that takes them and a ToString that prints them in invariant form. The properties do not even say what unit they are in. Anyone holding two of these points and wanting to know how far apart they are must pull the numbers out and write the formula by hand.

The hand-written version is where mistakes come in. A degree of longitude shrinks towards the poles, so treating the pair as plane coordinates gives a wrong distance almost everywhere. Averaging is worse: the midpoint of 0,179 and 0,-179 by averaging is 0,0, on the far side of the globe from both points. That knowledge belongs with the coordinate type, because it is the one place that always has both numbers.

One alternative is to ask the browser, since the Google Maps geometry library has spherical functions. The code around the binding constructor shows the cost: a script either runs through an asynchronous call or goes into a queue until JavaScript is active. A distance should not need a loaded map or an await. The formulas are short and need only System.Math, so I do them in C#, synchronously.

I still want the numbers to agree with what a page script would compute. The geometry library defaults to a sphere with a radius of 6378137 meters, so I use the same value as a private constant. An ellipsoidal model would be more accurate, but it is much longer, iterative, and would disagree with the map's own figures.

For distance I use the haversine form rather than the arccosine of a dot product. The arccosine loses nearly all its precision when two points are a few meters apart, which is an ordinary case for markers. Haversine is weakest close to antipodal points, where rounding can push the square root just past one, so I cap it at one before taking the arcsine. The result is an angle, which DistanceTo multiplies by the radius.

Take 0,0 and 0,1. Today the type gives me nothing but those four numbers. With the new members the angle is one degree, the distance is about 111319.49 meters and the heading is 90, due east. Offsetting 0,0 by that distance at heading 90 leads back to 0,1 within rounding.

Now take 0,179 and 0,-179. The longitude difference is -358, but it only ever passes through sine and cosine, so the angle comes out as two degrees and the distance as about 222638.98 meters. The heading is 90, because the short way runs east across the meridian. The halfway point lands on the meridian itself, at a longitude of -180 or a hair below 180 depending on rounding, and not at 0.

That result needs wrapping, since adding an offset to 179 can produce something like 181. WrapDegrees leaves a value alone when it is at least -180 and below 180, and otherwise brings it back, so 181 becomes -179 and exactly 180 becomes -180. I apply it only to the longitude of a produced point. Values that a caller assigns to Lng remain exactly as assigned, because the property itself stays a plain automatic one.

The poles decide which destination formula to use. The common textbook variant has a factor of the cosine of the starting latitude in both arguments of the arctangent, and at latitude 90 both collapse into rounding noise, so the longitude becomes meaningless. I build the three components of the resulting direction instead and read latitude and longitude from them. From 90,0 halfway to 0,90 the heading is 90, the angle travelled is 45 degrees, and the result is 45,90 as it should be. Taking the latitude with an arctangent also avoids clamping an arcsine argument and stays accurate near the poles.

For the point part of the way, I compose what already exists: go the given fraction of the distance along the initial heading. A separate spherical interpolation would divide by the sine of the angle and need special handling for identical and antipodal points. Composed this way, identical points give a distance of zero and return the same place within rounding, and antipodal points follow one of the many equally short routes. A fraction below zero or above one simply continues along the same great circle, and I document that instead of rejecting it.

There is a trap in the type's life cycle. Initialize sets Lat and Lng to zero once the asset text is built, so a distance measured afterwards is measured from 0,0. A binding that does not parse as a coordinate likewise leaves the defaults in place. Changing the reset is a different question, since the script side probably relies on it, so I leave the statements alone and extend the comments at both spots, along with the remarks on DistanceTo, to say what the geometry will see.

Existing callers should not notice anything. LatLngBounds builds its corners through the same constructors and reads and writes the same properties, all of which keep their signatures. WeightedLatLng derives from LatLng, so it inherits the new methods; the points they produce are plain LatLng instances and carry no weight, which I state in the documentation. It still has to be checked that the WebMessage base has no member with one of the new names, though a clash is unlikely.

I add methods and private helpers only, no public properties. LatLng is a message type, and if instances are serialized somewhere by reflecting over properties, a new property could end up in what is sent. Methods avoid that. A null argument fails with a NullReferenceException when its Lat is read, and NaN coordinates flow through to NaN results; I see no reason to invent other behaviour for either.

Tests should pin the one-degree distance at the equator, the heading in all four cardinal directions with due south reported as 180, and a round trip in which offsetting by the measured distance and heading reaches the other point. They should also cover the pair straddling the 180 degree meridian, a start at the pole, identical points, and the fact that neither input changes. Every comparison of coordinates needs a tolerance, and the midpoint on the meridian must accept either sign of 180.

@@ -4,7 +4,8 @@
  * internal constructors take a binding string and parse coordinates from it when they can. They
  * then run the generated script at once or queue it until JavaScript is active. The Initialize
  * methods first capture the numbers as invariant-culture lat,lng text and then reset the instance
- * to 0, 0.
+ * to 0, 0. The geometry methods treat the earth as a sphere, are computed here without running any
+ * script, and return new instances instead of changing this one.
  */
 using Calvobex.GoogleMap.JavaScript;
 using System.Threading.Tasks;
@@ -16,10 +17,24 @@
 {
 	public class LatLng : WebMessage
 	{
+		#region Constants
+
+		// Meters. The Google Maps geometry library uses the same radius by default, so distances
+		// agree with those computed by a script in the page.
+		private const double EarthRadius = 6378137.0;
+
+		#endregion
+
 		#region Properties
 
+		/// <summary>
+		/// Latitude in degrees, positive to the north.
+		/// </summary>
 		public double Lat { get; set; }
 
+		/// <summary>
+		/// Longitude in degrees, positive to the east.
+		/// </summary>
 		public double Lng { get; set; }
 
 		#endregion
@@ -35,7 +50,7 @@
 			Lng = 0.0;
 		}
 		/// <summary>
-		/// Constructs a latitude/longitude value.
+		/// Constructs a latitude/longitude value from two numbers in degrees.
 		/// </summary>
 		public LatLng(double lat, double lng)
 		{
@@ -104,13 +119,69 @@
 
 		#endregion
 
+		#region Geometry
+
+		/// <summary>
+		/// Returns the length in meters of the shortest path over the sphere to another point.
+		/// </summary>
+		/// <remarks>
+		/// Like the other geometry methods, this uses the current Lat and Lng, which are 0, 0 once
+		/// the instance has been initialized on a map.
+		/// </remarks>
+		public double DistanceTo(LatLng other)
+		{
+			return AngleTo(other) * EarthRadius;
+		}
+		/// <summary>
+		/// Returns the initial heading of the shortest path to another point, in degrees clockwise
+		/// from north, between -180 and 180.
+		/// </summary>
+		public double HeadingTo(LatLng other)
+		{
+			var fromLat = ToRadians(Lat);
+			var toLat = ToRadians(other.Lat);
+			var deltaLng = ToRadians(other.Lng - Lng);
+			var y = Math.Sin(deltaLng) * Math.Cos(toLat);
+			var x = Math.Cos(fromLat) * Math.Sin(toLat) - Math.Sin(fromLat) * Math.Cos(toLat) * Math.Cos(deltaLng);
+			return ToDegrees(Math.Atan2(y, x));
+		}
+		/// <summary>
+		/// Returns the point reached by travelling a distance in meters from this point, starting
+		/// at a heading in degrees clockwise from north. The result is always a plain LatLng.
+		/// </summary>
+		public LatLng Offset(double distance, double heading)
+		{
+			var angle = distance / EarthRadius;
+			var bearing = ToRadians(heading);
+			var fromLat = ToRadians(Lat);
+			// Components of the resulting direction, with x on the meridian of this point and z
+			// towards the north pole. This form keeps the longitude correct when starting at a pole.
+			var x = Math.Cos(fromLat) * Math.Cos(angle) - Math.Sin(fromLat) * Math.Sin(angle) * Math.Cos(bearing);
+			var y = Math.Sin(angle) * Math.Sin(bearing);
+			var z = Math.Sin(fromLat) * Math.Cos(angle) + Math.Cos(fromLat) * Math.Sin(angle) * Math.Cos(bearing);
+			var lat = ToDegrees(Math.Atan2(z, Math.Sqrt(x * x + y * y)));
+			var lng = WrapDegrees(Lng + ToDegrees(Math.Atan2(y, x)));
+			return new LatLng(lat, lng);
+		}
+		/// <summary>
+		/// Returns the point that lies the given fraction of the way along the shortest path to
+		/// another point: 0 is this point, 1 is the other. Fractions outside that range continue
+		/// along the same great circle. The result is always a plain LatLng.
+		/// </summary>
+		public LatLng Interpolate(LatLng other, double fraction)
+		{
+			return Offset(DistanceTo(other) * fraction, HeadingTo(other));
+		}
+
+		#endregion
+
 		#region Internals
 
 		internal string Initialize(string variableName)
 		{
 			var asset = Lat.ToString(CultureInfo.InvariantCulture) + "," + Lng.ToString(CultureInfo.InvariantCulture);
 			// The asset text is built before this line, so the reset does not touch it; afterwards
-			// the instance reads 0, 0.
+			// the instance reads 0, 0, and the geometry methods measure from there.
 			Lat = Lng = 0.0;
 			return GetInitializeScript(variableName, asset);
 		}
@@ -129,7 +200,7 @@
 			var successful = Utility.ParseCoordinate(binding, out var lat, out var lng);
 			var script = GetInitializeScript(binding, containerPath);
 			// Lat and Lng change only when binding parses as a coordinate; otherwise they keep the
-			// defaults.
+			// defaults, and the geometry methods measure from 0, 0.
 			if (successful)
 			{
 				Lat = lat;
@@ -154,6 +225,32 @@
 				Utility.EnqueueScript(script);
 			}
 		}
+		private double AngleTo(LatLng other)
+		{
+			// Haversine formula; unlike the arccosine form it stays precise for nearby points.
+			var fromLat = ToRadians(Lat);
+			var toLat = ToRadians(other.Lat);
+			var sinLat = Math.Sin((toLat - fromLat) / 2.0);
+			var sinLng = Math.Sin(ToRadians(other.Lng - Lng) / 2.0);
+			var h = sinLat * sinLat + Math.Cos(fromLat) * Math.Cos(toLat) * sinLng * sinLng;
+			// Rounding can push the root slightly above 1 for opposite points.
+			return 2.0 * Math.Asin(Math.Min(1.0, Math.Sqrt(h)));
+		}
+		private static double ToRadians(double degrees)
+		{
+			return degrees * Math.PI / 180.0;
+		}
+		private static double ToDegrees(double radians)
+		{
+			return radians * 180.0 / Math.PI;
+		}
+		private static double WrapDegrees(double degrees)
+		{
+			if (degrees >= -180.0 && degrees < 180.0) return degrees;
+			var wrapped = (degrees + 180.0) % 360.0;
+			// The remainder takes the sign of the dividend, so values below -180 need a full turn.
+			return (wrapped < 0.0 ? wrapped + 360.0 : wrapped) - 180.0;
+		}
 
 		#endregion
 	}
